When inserting or updating a search field expression goes wrong because the database does not hand back exactly one expression, the caller gets only a generic "sequence" error. It says nothing about which expression, search field or operation failed. The failure should identify these, along with the correlation id, so a failed configuration save can be traced. Successful saves and the exception type must stay as they are.

Both Insert and Update run their stored procedure through Query and call Single() on the result. That is the right check, since each save should yield one expression, but the error it raises is LINQ's own. With nothing returned, the text is "Sequence contains no elements"; with two or more, "Sequence contains more than one element". Neither mentions the procedure, the search field, the expression or the correlation id, although all of them are at hand at that point. SearchFields calls both methods while saving a whole search field, looping over its expressions, so an error without an identity leaves open which of them caused the failure.

I keep the rule of exactly one and only replace how a breach is reported. Each method holds the returned list, compares its Count with 1, and throws with a specific message otherwise. I stay with InvalidOperationException because Single() throws that type for both the empty and the multiple case, so any handler that catches it today still does. Wrapping Single() in a try/catch would be weaker: it would also catch an InvalidOperationException raised inside Query, such as a connection problem, and mislabel it as a wrong result count. FirstOrDefault would be worse still, because it would quietly accept several expressions.

The two messages differ in how they name the expression. On insert the caller's object normally has no id yet, so I use its Description, which is what a person configuring the field would recognise. On update the id is the precise handle. It is nullable, and an empty gap in the message would be confusing, so a missing id is written as "(none)". I do not claim in the text why the count is wrong: zero on an update probably means no stored row matched the id, but that depends on the procedure, so the message states the count and leaves the cause open.

Take an insert into search field 7 with the description "Order number" where the procedure returns nothing. The present line gives "Sequence contains no elements". The new lines give "cnfg_SearchFieldExpressions_Insert returned 0 expressions for SearchFieldExpression 'Order number' of SearchField 7, but exactly one was expected.", followed by the correlation id. An update of expression 42 in the same field that comes back with two names the update procedure, 2, 42 and 7 in the same way. When one expression comes back, element 0 of the list is the object Single() returned, so the code that follows receives the same value.

The throw sits where Single() threw, ahead of the message type handling, so a failed save stops at the same point as before. Query is virtual, so a test can subclass the class and return a prepared list. It should pin down zero and two results for each method, checking the exception type and that the ids, description and correlation id appear, plus an update with a null id showing "(none)".

@@ -51,8 +51,18 @@
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            // Single throws unless the procedure returns exactly one expression.
-            SearchFieldExpression newSearchFieldExpression = Query(p, "cnfg_SearchFieldExpressions_Insert").Single();
+            List<SearchFieldExpression> insertedSearchFieldExpressions = Query(p, "cnfg_SearchFieldExpressions_Insert");
+
+            // The new expression has no id to report yet, so it is named by its description.
+            if (insertedSearchFieldExpressions.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"cnfg_SearchFieldExpressions_Insert returned {insertedSearchFieldExpressions.Count} expressions " +
+                    $"for SearchFieldExpression '{searchFieldExpression.Description}' of SearchField {searchFieldId}, " +
+                    $"but exactly one was expected. Correlation id: {correlationId}.");
+            }
+
+            SearchFieldExpression newSearchFieldExpression = insertedSearchFieldExpressions[0];
 
             // A global expression applies to every message type, so its stored link list is
             // emptied; the merge below then removes any existing links.
@@ -124,7 +134,20 @@
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            SearchFieldExpression updatedSearchFieldExpression = Query(p, "cnfg_SearchFieldExpressions_Update").Single();
+            List<SearchFieldExpression> updatedSearchFieldExpressions = Query(p, "cnfg_SearchFieldExpressions_Update");
+
+            // Stops before the message type links are merged, naming the expression that failed.
+            if (updatedSearchFieldExpressions.Count != 1)
+            {
+                string expressionId = searchFieldExpression.SearchFieldExpressionId?.ToString() ?? "(none)";
+
+                throw new InvalidOperationException(
+                    $"cnfg_SearchFieldExpressions_Update returned {updatedSearchFieldExpressions.Count} expressions " +
+                    $"for SearchFieldExpression {expressionId} of SearchField {searchFieldId}, " +
+                    $"but exactly one was expected. Correlation id: {correlationId}.");
+            }
+
+            SearchFieldExpression updatedSearchFieldExpression = updatedSearchFieldExpressions[0];
 
             // As in Insert, the updated object is merged, so a global expression always ends with
             // no message type links.
